The start and end of a week depend on the running thread's culture, so one date can yield different weeks, and on Sunday-first cultures they disagree with the Monday-based week numbers. Callers should be able to choose the week's first day; existing calls must keep their results.

FirstDayOfWeek takes only a date and reads the week's first day from Thread.CurrentThread.CurrentCulture on every call. LastDayOfWeek is that result plus six days, so it inherits the same dependence. The header comment says WeekOfYear always counts Monday-to-Sunday weeks, so a report that pairs a week number with its bounds is consistent only where the culture also starts on Monday. Today the only way to steer the bounds is to change the thread's culture, which probably affects formatting and parsing around the call too.

I want the first day to be an argument of type DayOfWeek, on both methods. Switching the existing methods to Monday would make them match WeekOfYear, but it would silently move results for anyone relying on a Sunday-first culture. An optional parameter on the existing signatures would need a nullable or a sentinel for "use the culture", and would break already compiled callers. Separate overloads avoid both. The culture-based FirstDayOfWeek then just looks up its day and passes it on, so the difference and its wrap-around exist once.

Take Sunday 2024-03-10 on an en-US thread. At present the difference is 0 - 0 = 0, so the week starts on 2024-03-10 and ends on 2024-03-16, and a caller cannot ask for anything else. With DayOfWeek.Monday passed in, the difference is 0 - 1 = -1, which wraps to 6, giving 2024-03-04 as the start and 2024-03-10 as the end. The call without an argument still gives 2024-03-10 and 2024-03-16.

The header comment says the bounds follow the culture without exception, so it needs a qualifier. Tests should pin the Sunday case above under two cultures with an explicit Monday, expecting identical bounds, and a date that falls exactly on the chosen first day, which should be its own week start. They should also check that the one-argument calls still follow the thread's culture. I leave values outside the seven DayOfWeek members unchecked, since none of the named members is such a value and it takes something like a cast or enum arithmetic to produce one.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for dates: start and end of week and month, week and quarter numbers, text
  * checks, forgiving parsing, fixed-format output, clamped time differences and epoch timestamps in
- * several units. Week bounds follow the current thread culture's first day, while WeekOfYear
+ * several units. Week bounds follow the current thread culture's first day unless the caller
+ * passes the first day explicitly, while WeekOfYear
  * always counts Monday-to-Sunday weeks. The ToDateTime family returns a fallback instead of
  * throwing on bad input: a caller default, DateTime.MinValue or null. Timestamps come from the UTC
  * difference to 1970-01-01. The Stamp-to-date methods scale any shorter stamp up to 17 digits and
@@ -26,9 +27,17 @@
             // The culture is read on every call, so the same date can give different week starts
             // on threads with different cultures.
             CultureInfo cultureInfo = Thread.CurrentThread.CurrentCulture;
-            // DayOfWeek counts Sunday as 0, so the difference is how many days dt lies past the
-            // culture's first day.
-            int diff = dt.DayOfWeek - cultureInfo.DateTimeFormat.FirstDayOfWeek;
+            return dt.FirstDayOfWeek(cultureInfo.DateTimeFormat.FirstDayOfWeek);
+        }
+
+        /// <summary>
+        /// 获取dt所在周的第一天（以指定的firstDay为每周首日，与区域设置无关）
+        /// </summary>
+        public static DateTime FirstDayOfWeek(this DateTime dt, DayOfWeek firstDay)
+        {
+            // DayOfWeek counts Sunday as 0, so the difference is how many days dt lies past
+            // firstDay.
+            int diff = dt.DayOfWeek - firstDay;
             // A negative gap means the week began in the previous Sunday-based week; adding 7
             // wraps it. Example: Sunday (0) with Monday (1) first gives -1, then 6, so Sunday goes
             // back six days to Monday.
@@ -51,6 +60,14 @@
             // The result is midnight of the sixth day after the week start, not the end of that
             // day.
             return dt.FirstDayOfWeek().AddDays(6);
+        }
+
+        /// <summary>
+        /// 获取dt所在周的最后一天（以指定的firstDay为每周首日，与区域设置无关）
+        /// </summary>
+        public static DateTime LastDayOfWeek(this DateTime dt, DayOfWeek firstDay)
+        {
+            return dt.FirstDayOfWeek(firstDay).AddDays(6);
         }
 
 
